The school-holiday control should always share its whole surface between zones A, B and C. Today, when the width or height is not a multiple of three, a strip at the far edge belongs to no zone: it keeps the background colour and has no tooltip. Changing the orientation also leaves the bands sized for the old axis until the next resize, so zones can be drawn outside the control. The bands should fill the control in both orientations and follow an orientation change at once, and the tooltip should always match the band drawn under the pointer.

The control draws three bands and shows a tooltip for the one under the pointer. Both jobs rest on a single number, ZoneSize, which OnResize sets to a third of the width in vertical orientation and a third of the height otherwise. Painting multiplies that number to place each rectangle, and the hover code multiplies it again to decide which zone the pointer is on. The layout is therefore never stated anywhere; it is rebuilt in two places from one rounded figure.

The first fault is the rounding. A width of 100 gives a ZoneSize of 33, so the bands cover columns 0 to 98 and column 99 keeps BackColor. The existing comments admit as much, both in the painting code and in the hover code, where e.X 99 matches no band and yields an empty tooltip. With a width of 101 two columns are lost. On a narrow control a bare line of one or two pixels is easy to notice, and it looks like a drawing mistake.

The second fault is that ZoneSize belongs to one axis but outlives it. The Orientation setter only stores the value, and its own comment says that it neither recomputes the size nor repaints. Painting reads the new orientation on its next pass but combines it with a thickness measured along the old axis, so the result depends on whether a resize happens to come afterwards.

A control 100 wide and 30 high shows how bad this gets. In vertical orientation ZoneSize is 33. Once it is switched to horizontal, zone A is drawn from row 0 with a thickness of 33, which is more than the full height, while B starts at row 33 and C at row 66, both outside the control. Hovering at e.Y 20 gives zone A's tooltip. With limits recomputed for the height, the bands cover rows 0 to 9, 10 to 19 and 20 to 29, and the same position gives zone C.

The smallest repair would be to stretch the last band to the edge inside OnPaint. I don't like that, because the hover conditions would need the same special case, and the two could drift apart again. Rounding ZoneSize up is no better: at width 100 a thickness of 34 makes the third band run to column 101, so C loses two columns while A and B keep 34. The missing piece is a stored start and end for each band, which painting and hovering simply read.

So I introduce a small private ZoneBand class holding those two limits together with the activity flag, the active colour and the tooltip text. The present fields are already three parallel sets, ZA with ColorZA and ToolTipZA and so on, so grouping them by zone removes repetition instead of adding a fourth and fifth parallel set for the limits. The default red, blue and green stay, as do the empty tooltips and the inactive start.

The limits come from one method, LayoutBands. It takes the length of the current axis and places the inner edges at one third and two thirds of it, each rounded down on its own, with the outer edges at 0 and the full length. For 100 the edges are 0, 33, 66 and 100, so the bands are 33, 33 and 34 pixels wide and column 99 belongs to zone C. For 101 they are 0, 33, 67 and 101. Because neighbouring bands share an edge, there can be no gap and no overlap, and sizes differ by at most one pixel.

Computing both edges separately, instead of piling the remainder onto the last band, has one small consequence. At width 101, e.X 66 selects zone C today and will select zone B, since the middle band grows by a pixel. That is harmless because the drawn colour moves with it, and it keeps the bands as even as whole pixels allow. When the length is a multiple of three, every edge lands exactly where it is now.

LayoutBands also ends with Invalidate, so both callers get a repaint. OnResize calls it where it used to compute the thickness, and still calls the base method afterwards. The Orientation setter calls it after storing the value. Setting the orientation therefore now asks for a redraw, which a caller can notice but which is precisely the wanted behaviour. Assigning the same orientation again only costs one more repaint, so I don't add a comparison for it.

The setter may run before a form has given the control its final size. That is safe: the limits are computed from whatever width and height exist then, and a later resize computes them again. The band objects are created by field initialisers, which in C# run before the base constructor, so a size change raised during construction already finds them in place.

Very small sizes deserve a thought. With a length of 2, the present thickness is 0 and no band appears at all. The new edges are 0, 0, 1 and 2, so zone A is empty while B and C get one pixel each. Filling an empty rectangle draws nothing, and the containment test, with its inclusive start and exclusive end, never matches an empty band. A length of 0 leaves all three empty.

For the hover I keep testing only the coordinate along the axis, as the current conditions do. Storing full rectangles and using their Contains method would be tempting, but it would also start checking the other coordinate, which changes the answer while a button is held and the pointer is dragged off the side. The position lookup returns no band when the coordinate lies before 0 or past the end, and the tooltip text then stays empty as it does today.

Painting keeps its rule that a disabled control shows the inactive colour even for an active zone, and it still takes those colours from NoZAColor, NoZBColor and NoZCColor. I keep the background fill too, because a zone colour need not be opaque and the background would then show through. Since the fills move into a helper anyway, each brush goes in a using block, so it is released once its rectangle is drawn. RefreshZone and RefreshCtrl make the same calls to the zone data as before; only the destinations of the values change, and the activity flags are still cleared before the by-ref call.

A test should pin the limits rather than exact colours: for lengths 99, 100, 101 and 2, every position from 0 to the last pixel belongs to exactly one zone, in the order A, B, C. A second check should switch a 100 by 30 control to horizontal without resizing it and confirm that rows 0, 10 and 20 belong to A, B and C. Drawing such a control to a bitmap with distinct inactive colours would confirm that the picture agrees with the limits, including at the last column and row. The comments that describe the uncovered column and the delayed orientation become false, so they have to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Draws three equal bands, one for each school-holiday zone A, B and C. The bands sit side by side
+ * Draws three bands, one for each school-holiday zone A, B and C. Together they fill the control
+ * and their sizes differ by at most one pixel. The bands sit side by side
  * in vertical orientation or are stacked in horizontal orientation. A band takes its zone colour
  * when that zone is active on Date and the control is enabled, and its inactive colour otherwise.
  * RefreshZone loads each zone's colour and tooltip text, and RefreshCtrl (also called by Set) asks
  * which zones are active on Date and repaints. Both do nothing in the designer or while the
- * database is closed. OnResize computes the band size that OnPaint and OnMouseMove share.
+ * database is closed. LayoutBands computes the band limits that OnPaint and OnMouseMove share; it
+ * runs on every resize and on every change of orientation.
  */
 using System;
 using System.Windows.Forms;
@@ -40,17 +42,29 @@
         }
 
         /// <summary>
-        /// Zone activity flags filled by RefreshCtrl; they start false, so all bands paint in their
-        /// inactive colours until the first refresh.
+        /// One zone band: what it shows, and its limits in pixels along the axis that the bands
+        /// follow (Start included, End excluded). Active is filled by RefreshCtrl; it starts false,
+        /// so all bands paint in their inactive colours until the first refresh.
         /// </summary>
-        private bool ZA = false;
-        private bool ZB = false;
-        private bool ZC = false;
-        /// <summary>
-        /// Thickness in pixels of each band, set by OnResize to a third of the width (vertical) or
-        /// height (horizontal); it stays 1 until the first resize.
-        /// </summary>
-        private int ZoneSize = 1;
+        private class ZoneBand
+        {
+            public bool Active = false;
+            public Color ActiveColor;
+            public string ToolTipText = "";
+            public int Start = 0;
+            public int End = 0;
+
+            public ZoneBand(Color aActiveColor)
+            {
+                ActiveColor = aActiveColor;
+            }
+
+            public bool Contains(int aPosition)
+            {
+                return (aPosition >= Start) && (aPosition < End);
+            }
+        }
+
         private ToolTip toolTip = new ToolTip();
         /// <summary>
         /// Last tooltip text applied, so OnMouseMove calls SetToolTip only when the hovered band
@@ -59,21 +73,18 @@
         private string ToolTipString = "";
 
         /// <summary>
-        /// Default active colours and empty tooltips, replaced by RefreshZone with values read from
-        /// the zone data.
+        /// The bands in display order, with default active colours and empty tooltips that
+        /// RefreshZone replaces with values read from the zone data.
         /// </summary>
-        private Color ColorZA = Color.Red;
-        private Color ColorZB = Color.Blue;
-        private Color ColorZC = Color.Green;
-        private string ToolTipZA = "";
-        private string ToolTipZB = "";
-        private string ToolTipZC = "";
+        private ZoneBand BandA = new ZoneBand(Color.Red);
+        private ZoneBand BandB = new ZoneBand(Color.Blue);
+        private ZoneBand BandC = new ZoneBand(Color.Green);
 
 		[Description("Orientation")]
         CommonType.Orientation.Item _Orientation = CommonType.Orientation.Item.Vertical;
 		/// <summary>
-		/// Changing the orientation neither recomputes ZoneSize nor repaints; ZoneSize follows the
-		/// new axis only at the next resize.
+		/// Setting the orientation lays the bands out again along the new axis and repaints, without
+		/// waiting for a resize.
 		/// </summary>
 		public CommonType.Orientation.Item Orientation
 		{
@@ -84,6 +95,7 @@
 			set
 			{
 				_Orientation = value;
+				LayoutBands();
 			}
         }
 
@@ -155,16 +167,28 @@
 
             SuspendLayout();
 
-            // The background is filled first and the bands are drawn over it. Integer division can
-            // leave pixels uncovered: width 100 gives ZoneSize 33, the bands cover columns 0 to
-            // 98, and column 99 keeps BackColor.
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), new Rectangle(0, 0, Width, Height));
+            // The background is filled first and the bands are drawn over it. The bands cover the
+            // whole control, so BackColor shows only through a colour that is not opaque.
+            using (SolidBrush brush = new SolidBrush(BackColor))
+            {
+                e.Graphics.FillRectangle(brush, new Rectangle(0, 0, Width, Height));
+            }
+            PaintBand(e.Graphics, BandA, NoZAColor);
+            PaintBand(e.Graphics, BandB, NoZBColor);
+            PaintBand(e.Graphics, BandC, NoZCColor);
+
+            ResumeLayout(true);
+        }
+
+        private void PaintBand(Graphics aGraphics, ZoneBand aBand, Color aInactiveColor)
+        {
+            int size = aBand.End - aBand.Start;
+            Rectangle bounds = Orientation == CommonType.Orientation.Item.Vertical ? new Rectangle(aBand.Start, 0, size, Height) : new Rectangle(0, aBand.Start, Width, size);
             // A disabled control shows the inactive colour even for an active zone.
-            e.Graphics.FillRectangle(new SolidBrush((ZA == true && Enabled == true) ? ColorZA : NoZAColor), Orientation == CommonType.Orientation.Item.Vertical ? new Rectangle(0, 0, ZoneSize, Height) : new Rectangle(0, 0, Width, ZoneSize));
-            e.Graphics.FillRectangle(new SolidBrush((ZB == true && Enabled == true) ? ColorZB : NoZBColor), Orientation == CommonType.Orientation.Item.Vertical ? new Rectangle(ZoneSize, 0, ZoneSize, Height) : new Rectangle(0, ZoneSize, Width, ZoneSize));
-            e.Graphics.FillRectangle(new SolidBrush((ZC == true && Enabled == true) ? ColorZC : NoZCColor), Orientation == CommonType.Orientation.Item.Vertical ? new Rectangle(ZoneSize * 2, 0, ZoneSize, Height) : new Rectangle(0, ZoneSize * 2, Width, ZoneSize));
-
-            ResumeLayout(true);
+            using (SolidBrush brush = new SolidBrush((aBand.Active == true && Enabled == true) ? aBand.ActiveColor : aInactiveColor))
+            {
+                aGraphics.FillRectangle(brush, bounds);
+            }
         }
 
         public void Set(DateTime aDate)
@@ -177,13 +201,13 @@
         {
             if (!DesignMode && DB.Connection.DBIsOpen())
             {
-                ColorZA = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetColor(BradaTra.Agenda.FrenchScoolHolidays.Zones.A);
+                BandA.ActiveColor = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetColor(BradaTra.Agenda.FrenchScoolHolidays.Zones.A);
                 // Each zone tooltip is its title and description on two lines.
-                ToolTipZA = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetTitle(BradaTra.Agenda.FrenchScoolHolidays.Zones.A) + "\r\n" + BradaTra.Agenda.FrenchScoolHolidays.Zone.GetDescription(BradaTra.Agenda.FrenchScoolHolidays.Zones.A);
-                ColorZB = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetColor(BradaTra.Agenda.FrenchScoolHolidays.Zones.B);
-                ToolTipZB = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetTitle(BradaTra.Agenda.FrenchScoolHolidays.Zones.B) + "\r\n" + BradaTra.Agenda.FrenchScoolHolidays.Zone.GetDescription(BradaTra.Agenda.FrenchScoolHolidays.Zones.B);
-                ColorZC = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetColor(BradaTra.Agenda.FrenchScoolHolidays.Zones.C);
-                ToolTipZC = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetTitle(BradaTra.Agenda.FrenchScoolHolidays.Zones.C) + "\r\n" + BradaTra.Agenda.FrenchScoolHolidays.Zone.GetDescription(BradaTra.Agenda.FrenchScoolHolidays.Zones.C);
+                BandA.ToolTipText = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetTitle(BradaTra.Agenda.FrenchScoolHolidays.Zones.A) + "\r\n" + BradaTra.Agenda.FrenchScoolHolidays.Zone.GetDescription(BradaTra.Agenda.FrenchScoolHolidays.Zones.A);
+                BandB.ActiveColor = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetColor(BradaTra.Agenda.FrenchScoolHolidays.Zones.B);
+                BandB.ToolTipText = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetTitle(BradaTra.Agenda.FrenchScoolHolidays.Zones.B) + "\r\n" + BradaTra.Agenda.FrenchScoolHolidays.Zone.GetDescription(BradaTra.Agenda.FrenchScoolHolidays.Zones.B);
+                BandC.ActiveColor = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetColor(BradaTra.Agenda.FrenchScoolHolidays.Zones.C);
+                BandC.ToolTipText = BradaTra.Agenda.FrenchScoolHolidays.Zone.GetTitle(BradaTra.Agenda.FrenchScoolHolidays.Zones.C) + "\r\n" + BradaTra.Agenda.FrenchScoolHolidays.Zone.GetDescription(BradaTra.Agenda.FrenchScoolHolidays.Zones.C);
             }
         }
 
@@ -193,46 +217,60 @@
             {
                 // The flags are cleared before the by-ref call, so each refresh starts from all
                 // zones inactive; Invalidate then repaints with the new flags.
-                ZA = ZB = ZC = false;
-                BradaTra.Agenda.FrenchScoolHolidays.Zone.IsActive(Date, ref ZA, ref ZB, ref ZC);
+                BandA.Active = BandB.Active = BandC.Active = false;
+                BradaTra.Agenda.FrenchScoolHolidays.Zone.IsActive(Date, ref BandA.Active, ref BandB.Active, ref BandC.Active);
                 Invalidate();
             }
         }
 
 		protected override void OnResize(EventArgs e)
 		{
-            // On partage le controle en 3 parties identiques
-            if (Orientation == CommonType.Orientation.Item.Vertical)
-            {
-                // Example: a width of 100 gives bands 33 pixels wide.
-                ZoneSize = Width / 3;
-            }
-            else
-            {
-                ZoneSize = Height / 3;
-            }
-            Invalidate();
+            LayoutBands();
             base.OnResize(e);
+        }
+
+        private void LayoutBands()
+        {
+            // On partage tout le controle en 3 parties, égales à un pixel près
+            int length = Orientation == CommonType.Orientation.Item.Vertical ? Width : Height;
+            // Example: a length of 100 puts the edges at 0, 33, 66 and 100. Neighbouring bands
+            // share an edge, so no pixel is left out or claimed twice.
+            BandA.Start = 0;
+            BandA.End = length / 3;
+            BandB.Start = BandA.End;
+            BandB.End = length * 2 / 3;
+            BandC.Start = BandB.End;
+            BandC.End = length;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Band at a position along the axis that the bands follow, or null outside the control.
+        /// </summary>
+        private ZoneBand GetBandAt(int aPosition)
+        {
+            if (BandA.Contains(aPosition))
+            {
+                return BandA;
+            }
+            if (BandB.Contains(aPosition))
+            {
+                return BandB;
+            }
+            return BandC.Contains(aPosition) ? BandC : null;
         }
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
             // Gestion du tooltip de la zone survolée
             String newToolTip = "";
-            // Example in vertical orientation with ZoneSize 33: e.X 40 falls in 33 to 65 and
-            // selects zone B; e.X 99 lies past 98, matches no band and gives an empty tooltip.
+            // Example in vertical orientation with a width of 100: e.X 40 falls in 33 to 65 and
+            // selects zone B; e.X 99 is the last column of zone C.
             int position = Orientation == CommonType.Orientation.Item.Vertical ? e.X : e.Y;
-            if ((position >= 0) && (position < ZoneSize))
-            {
-                newToolTip = ToolTipZA;
-            }
-            else if ((position >= ZoneSize) && (position < ZoneSize+ZoneSize))
-            {
-                newToolTip = ToolTipZB;
-            }
-            else if ((position >= ZoneSize*2) && (position < ZoneSize * 2 + ZoneSize))
-            {
-                newToolTip = ToolTipZC;
+            ZoneBand band = GetBandAt(position);
+            if (band != null)
+            {
+                newToolTip = band.ToolTipText;
             }
             // An empty string also replaces the current tooltip, so the tooltip clears when the
             // pointer leaves the bands.
